Time periods carry a start and an end hour, but nothing here can say which period a given hour belongs to, so each caller has to compare hours itself. Let callers get the period for an hour, with the end hour belonging to the next period.

TimePeriodInfo copies TIME_PER_BEGIN and TIME_PER_END from the row into StartHour and EndHour, and that is as far as it goes. CreateDataView hands out a fresh view over m_dtTimePeriods. Anyone who wants to know which period covers an hour has to walk such a view and choose the comparison themselves. The boundary is the risky part: two callers can easily disagree on whether the end hour still counts.

I want the rule stated once, beside the two hours it depends on, and a lookup over the dictionary that uses it. I take the start as inclusive and the end as exclusive, so adjacent periods do not both claim the shared hour. A RowFilter string on the view would also work, but it would hide the rule in text and leave a single TimePeriodInfo unable to answer the question. I walk the view from CreateDataView rather than the table's rows: a new DataView shows only current rows, so a row marked as deleted is not read, and any filter set on the default view for a grid does not affect the result.

Take a row with 8 and 14 and another with 14 and 20. Today they yield objects holding those numbers and nothing more. With the lookup, 13 gives the first period, 14 gives the second, and 20 gives null, because no period covers it. Null is an ordinary answer here, so callers have to check for it.

If periods overlap, the first one in the view's order wins. A period whose end is not greater than its start matches no hour, so one running past midnight is not supported. The row constructor casts the hours directly, so a row with an empty hour would throw during the search; the columns are probably mandatory, but that should be checked. Tests should pin down both boundaries, the uncovered hour and a deleted row being skipped.

@@ -63,6 +63,14 @@
             EndHour = (int)_Row["TIME_PER_END"];
             MaxPersonCount = (int)_Row["TIME_PER_PERSON_COUNT"];
         }
+
+        /// <summary>
+        /// Попадает ли час в интервал (конечный час не включается)
+        /// </summary>
+        public bool ContainsHour(int _Hour)
+        {
+            return _Hour >= StartHour && _Hour < EndHour;
+        }
     }
 
     /// <summary>
@@ -217,6 +225,22 @@
 
             return dvTimePeriods;
         }
+
+        /// <summary>
+        /// Найти Временную отметку, в которую попадает час (null, если такой нет)
+        /// </summary>
+        public TimePeriodInfo FindByHour(int _Hour)
+        {
+            // A fresh view skips deleted rows and ignores any filter set on DefaultDataView.
+            foreach (System.Data.DataRowView drvPeriod in CreateDataView())
+            {
+                TimePeriodInfo Info = new TimePeriodInfo((dtsDictionaries.TIME_PERIODRow)drvPeriod.Row);
+                if (Info.ContainsHour(_Hour))
+                    return Info;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
